The test for refused disc-writing requests is looser than its comments claim. Its second case, the project with a missing layer 0 image, is pointed at the first case's cmf and output folders instead of its own. It deletes the image under a hand-typed file name rather than the one MuxedProject actually wrote, and never confirms that file was there. Both cases check only that DLDefinition.xml is absent. Each case should use its own folders and delete the real image file, and a refusal should be shown to leave none of the DL, DW or IG definition files.

The second fact covers two scenarios one after the other. First it builds a muxed project in `dir`, adds a title so the project counts as changed since the mux, calls `WriteDLFile(cmf, Path.Combine(dir, "out"), null)`, expects `ASBD_Error.Error`, and checks that `DLDefinition.xml` is not in `cmf`. Then it builds a fresh project in `dir2`, deletes `Path.Combine(dir2, "image", "FSImage0.img")`, and makes the same call with the same `cmf` and the same `Path.Combine(dir, "out")`. Those still point into the first project's folder.

That reuse is the core defect. The second case is meant to be independent: a project that is unchanged since the mux and only lacks its layer 0 image. But the request it makes points at folders that belong to another project, one whose refused call has just been made against them. Whatever that first call left in `cmf` or `out` is part of the second case's starting state. The absence check after the second call then looks at a folder that never belonged to `dir2`. The cleanup at the end deletes both directories together, which hides the cross-wiring instead of exposing it.

Concretely, with `NewDir` giving something like `<dir>` and `<dir2>`, the present lines send both calls to `<dir>\cmf` and `<dir>\out`. With my version, the first call still goes to `<dir>\cmf` and `<dir>\out`, and the second goes to `<dir2>\cmf` and `<dir2>\out`. Each absence check then looks at the folder its own call was given. I also move `Directory.Delete(dir, true)` up to just after the first project is closed and quit. That makes it plain that nothing in the second half relies on `dir` any more. `Directory.Delete(dir2, true)` stays at the end.

The second weakness is the image file name. `MuxedProject` never spells out a name. It calls `MuxFileUtil.FillInFSOutputFilesAsDefaultOf(mux)` and writes `mux.DiskImageFolder + mux.FSOutputFiles.FSImageLayer0File`, where `DiskImageFolder` is `Path.Combine(dir, "image") + "\\"`. The test then deletes a literal `"FSImage0.img"`, a second copy of the default that nothing ties to the first. `File.Delete` does not complain about a file that is not there. If the default name ever differs from the literal, the delete does nothing, the image stays, and the assertion that follows fails with an unexpected Success. Nothing in the test would point at the real cause.

I considered keeping the literal and only asserting that the file exists before deleting it. That makes the failure clearer but still keeps two sources of truth. A better fix follows the route `MuxedProject` already takes. A small static helper builds a new `MUXInfo`, fills in the defaults with the same `MuxFileUtil` call, and returns `Path.Combine(dir, "image") + "\\" + mux.FSOutputFiles.FSImageLayer0File`. That is the same concatenation `MuxedProject` uses, so the path matches byte for byte. The test then asserts `File.Exists` on it before deleting. A wrong path now fails at the line that explains it, and the deletion is known to have happened. I avoid reading the mux info back out of the project, because the only project-manager call this file already makes for it is `SetMuxInfo`. Redoing the defaults uses nothing new.

The third weakness is how narrow the refusal check is. The header comment and the first fact treat a request as three files: `DLDefinition.xml` plus the `DWDefinition.xml` and `IGDefinition.xml` it refers to. The refusal cases only confirm that the DL file is absent. A `WriteDLFile` that wrote the DW and IG files and then gave up before the DL file would still pass. I add a second static helper, `AssertNoRequestWritten(string cmf)`, that asserts all three are absent, and call it in both halves. It is probably true today that the refusal happens before any of them is written, because the checks on the update flags and the image files would naturally come first. That is what the test should pin down: a refused project leaves no partial request behind.

I leave the `.xsd` and the `Dst0` folder out of the helper. The first fact only shows that they exist after a successful write. Whether a refused call may still create the cmf folder itself is not something these tests have ever claimed, so I claim nothing about it.

The header comment says the second test shows that such projects get Error "and no DL definition". With the wider check that is too narrow, so I change it to say no DL, DW or IG definition. I also add short comments where the second case starts. They say why it gets its own folders and why the image name is taken from the defaults and checked before the delete. The existing comment in `MuxedProject` about the second test deleting the layer 0 image stays true and needs no change.

Nothing outside this fact changes behaviour. `MuxedProject` keeps its signature and body, so the other test that calls `DiscWritingControllerTests.MuxedProject(dir)` gets the same project as before. The two new helpers are private statics and add nothing that other files depend on. The first fact is untouched, and every check in the second fact remains, only made stricter. The DL-absence check now sits inside the helper, and the Error expectations are unchanged.

As an example, take the second case under the present lines. If the default layer 0 name matches `"FSImage0.img"`, the image under `<dir2>\image\` is removed and the call to `<dir>\cmf` returns Error. The test passes, though it has only checked `<dir>\cmf` for a DL file. Under the new lines, the same project removes the same file, proven to exist first, and the call goes to `<dir2>\cmf`. The test then checks `<dir2>\cmf` for all three definition files. If the default name were something else, the present test would fail with Success at the `WriteDLFile` assertion, while the new one fails at `File.Exists` before anything is deleted.

@@ -3,8 +3,8 @@
  * automation project with one title and a disc image folder that passes as muxed, and
  * DWProcess.WriteDLFile is then called on it. The first test reads back the DL, DW and IG
  * definition files it writes and the downloader settings it saves in the project. The second shows
- * that a project edited after the mux, or one whose image file is gone, gets Error and no DL
- * definition.
+ * that a project edited after the mux, or one whose image file is gone, gets Error and no DL, DW
+ * or IG definition.
  */
 using System.IO;
 using System.Xml;
@@ -44,6 +44,23 @@
             new MuxDBAccess(asbd.ProjectManger).ClearUpdateFlags(true, mux);
             Assert.True(asbd.ProjectManger.SetMuxInfo(mux).IsResultSuccess);
             return asbd;
+        }
+
+        // The layer 0 image file MuxedProject writes, built from the same defaults and the same
+        // folder concatenation rather than a spelled-out file name.
+        static string Layer0ImagePath(string dir)
+        {
+            var mux = new MUXInfo();
+            MuxFileUtil.FillInFSOutputFilesAsDefaultOf(mux);
+            return Path.Combine(dir, "image") + "\\" + mux.FSOutputFiles.FSImageLayer0File;
+        }
+
+        // A refused request leaves none of the definition files in the cmf folder.
+        static void AssertNoRequestWritten(string cmf)
+        {
+            Assert.False(File.Exists(Path.Combine(cmf, "DLDefinition.xml")));
+            Assert.False(File.Exists(Path.Combine(cmf, "DWDefinition.xml")));
+            Assert.False(File.Exists(Path.Combine(cmf, "IGDefinition.xml")));
         }
 
         [Fact]
@@ -90,20 +107,26 @@
             long titleId = 0, titleMOId = 0;
             Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_NewTitle(ref titleId, ref titleMOId));
             Assert.Equal(ASBD_Error.Error, new DWProcess(asbd).WriteDLFile(cmf, Path.Combine(dir, "out"), null));
-            Assert.False(File.Exists(Path.Combine(cmf, "DLDefinition.xml")));
-            asbd.ASBD_Project_Close();
-            asbd.ASBD_Quit();
-
-            string dir2 = TestProject.NewDir();
-            asbd = MuxedProject(dir2);
-            // Removing the layer 0 image alone, with the project otherwise unchanged since the
-            // mux, is enough for WriteDLFile to refuse.
-            File.Delete(Path.Combine(dir2, "image", "FSImage0.img"));
-            Assert.Equal(ASBD_Error.Error, new DWProcess(asbd).WriteDLFile(cmf, Path.Combine(dir, "out"), null));
-            Assert.False(File.Exists(Path.Combine(cmf, "DLDefinition.xml")));
+            AssertNoRequestWritten(cmf);
             asbd.ASBD_Project_Close();
             asbd.ASBD_Quit();
             Directory.Delete(dir, true);
+
+            // The second case gets its own project, cmf and output folders, so nothing the first
+            // refused call left behind can decide its result.
+            string dir2 = TestProject.NewDir();
+            asbd = MuxedProject(dir2);
+            string cmf2 = Path.Combine(dir2, "cmf");
+            // Removing the layer 0 image alone, with the project otherwise unchanged since the
+            // mux, is enough for WriteDLFile to refuse. The file must be there first: File.Delete
+            // is silent about a missing file, so a wrong name would leave the image in place.
+            string layer0 = Layer0ImagePath(dir2);
+            Assert.True(File.Exists(layer0));
+            File.Delete(layer0);
+            Assert.Equal(ASBD_Error.Error, new DWProcess(asbd).WriteDLFile(cmf2, Path.Combine(dir2, "out"), null));
+            AssertNoRequestWritten(cmf2);
+            asbd.ASBD_Project_Close();
+            asbd.ASBD_Quit();
             Directory.Delete(dir2, true);
         }
     }
